The tree can be told to accept drops through AllowDrop, but its render properties offer no way to say how the node under the pointer should look while something is dragged over it. Every other node state has one: hover, selected, disabled, edit and island each have both a CSS class and a Style object. The drop target should get the same pair. The class should be a plain settable string. The style should be created lazily and follow view-state tracking like the other styles. There should also be a check that reports whether the style has been touched, without creating it.

TreeRenderProps already groups each visual state of a node as a pair. There is a string class held in a plain field, such as hoverNodeClass or selectedNodeClass. There is also a Style held in a field that stays null until its getter is first read. The getter creates the Style with rp's IsTrackingViewState at that moment and calls TrackViewState on it if rp is already tracking. Each Style has a matching Has* property that tests the field directly, so checking never creates a style. The drag-and-drop switches AllowDrag and AllowDrop sit beside these, stored in rp.ViewState. Nothing describes the look of the node a dragged item would land on. A page that turns on AllowDrop has no property that carries drop feedback through the same channel as hover or selection.

The gap is purely in this class. It is the holder that the rest of the control reads when it builds class names and emits styles, so this is the place to add the property. I will add a dropTargetClass string field next to the other class fields and a dropTargetStyle field next to the other styles. A DropTargetClass property goes after HoverNodeClass. DropTargetStyle and HasDropTargetStyle go after HasSelectedNodeStyle. The AllowDrop summary gains a sentence pointing at the new pair, so a reader of that property learns where drop appearance is configured.

The style getter copies the existing pattern exactly. It checks for null, creates the Style with the tracking flag from rp, and calls TrackViewState on it when rp is tracking. I considered creating the style eagerly in the constructor, as is done for SelectedNodeStyle. I am not doing that. The selected style is forced there on purpose, which is why HasSelectedNodeStyle is always true. The other eight styles are deliberately lazy, so RenderProps can guard with Has* checks such as HasIslandStyle before calling IsEmpty. A drop target style that most trees never use belongs with the lazy group. Forcing it would also make HasDropTargetStyle meaningless.

I also considered storing the class in rp.ViewState, as AllowDrag and AllowDrop are. The other class strings are plain fields, and the comment above defaultSelectedImage says so explicitly. RenderProps appears to assign the class names itself, for example IslandClass and HoverNodeClass built from Name plus a suffix, so a view-state entry would not match how the siblings behave. A plain field keeps DropTargetClass consistent with HoverNodeClass and SelectedNodeClass. The comment about plain fields stays true without rewording.

The new style is not saved into or loaded from view state here. RenderProps probably packs the styles into a fixed-index array; myState[10] is loaded into HoverNodeStyle and allStates[12] holds LeafNodeStyle. Giving the drop target a slot changes the shape of saved state that existing pages may post back. That is a separate decision for RenderProps and is not part of this change. Until then, a value set on DropTargetStyle lives for the request in which it is set, like any style that is never persisted. Creating it with the tracking flag still matters. If persistence is added later, changes made after tracking began will already be recorded.

The field comment above the styles says each style stays null until its getter is first read, and that the matching Has* property reports whether that has happened. That remains accurate for the new field, so it needs no change. The new getter carries a short comment saying it is created on first access like the others. The comment also says that, unlike SelectedNodeStyle, the constructor does not force it, so nobody later assumes it is always present.

Consider an example. With the present lines, code that writes treeProps.DropTargetClass = "TreeDrop" does not compile, because no such member exists. With the new lines, a fresh TreeRenderProps built from an rp that is not tracking reports DropTargetClass as null and HasDropTargetStyle as false. HasSelectedNodeStyle is still true. Nothing else moves, because the constructor only reads SelectedNodeStyle.

A second example covers tracking. If rp is already tracking when DropTargetStyle is first read, the getter constructs the Style with true and calls TrackViewState on it. HasDropTargetStyle then returns true, and a later ForeColor assignment is recorded as a tracked change. If the first read happens before rp tracks, the style is created untracked and this getter never switches it on. That is the same caveat the existing styles carry. RenderProps may call TrackViewState itself when it starts tracking, as it does for DisabledStyle when HasDisabledStyle is true. Whether it should do the same for the new style still has to be checked when persistence is wired in.

Callers see the change as added surface only. Every existing property keeps its name, type, default and behaviour. The RenderProps lines that use TreeProps keep compiling and get what they get today. AllowDrop still reads a missing entry as false and still throws on a non-bool. Only its doc comment grows.

A test should pin down three things. HasDropTargetStyle is false right after construction and becomes true only after DropTargetStyle is read. Repeated reads of DropTargetStyle return the same instance. The style's tracking state follows rp's IsTrackingViewState at the first read, in both the tracking and the non-tracking case. A fourth check that DropTargetClass round-trips a value and defaults to null covers the class property.

@@ -40,6 +40,7 @@
 		private string selectedNodeClass = null;
 		private string hoverNodeClass = null;
 		private string islandClass = null;
+		private string dropTargetClass = null;
 
 		//The following are the picture indicator properties
 		internal char[] displayChain;
@@ -57,6 +58,7 @@
 		private Style leafNodeStyle = null;
 		private Style hoverNodeStyle = null;
 		private Style selectedNodeStyle = null;
+		private Style dropTargetStyle = null;
 
 		#endregion Private Components
 
@@ -117,7 +119,9 @@
 			}
 		}
 		/// <summary>
-		/// Whether Nodes can be dropped onto the Tree.
+		/// Whether Nodes can be dropped onto the Tree.  The Node under the pointer while
+		/// Nodes are dragged over the Tree can be given its own look through DropTargetClass
+		/// and DropTargetStyle.
 		/// </summary>
 		public bool AllowDrop
 		{
@@ -274,6 +278,22 @@
 			set
 			{
 				this.hoverNodeClass = value;
+			}
+		}
+
+		/// <summary>
+		/// Style class that should be used for the Node under the pointer while Nodes are being
+		/// dragged over the UltraWebTree.  Only meaningful when AllowDrop is true.
+		/// </summary>
+		public string DropTargetClass
+		{
+			get
+			{
+				return this.dropTargetClass;
+			}
+			set
+			{
+				this.dropTargetClass = value;
 			}
 		}
 		#endregion Nodes Class Properties
@@ -507,6 +527,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Used to set the appearence of the Node under the pointer while Nodes are dragged
+		/// over the Tree.
+		/// </summary>
+		public Style DropTargetStyle
+		{
+			get
+			{
+				if ( this.dropTargetStyle == null )
+				{
+					// Created on first access with rp's tracking state at that moment, as the
+					// other styles are. Unlike SelectedNodeStyle it is not forced in the constructor.
+					this.dropTargetStyle = new Style( ((IStateManager)rp).IsTrackingViewState );
+					if ( ((IStateManager)rp).IsTrackingViewState )
+						((IStateManager)this.dropTargetStyle).TrackViewState();
+				}
+				return this.dropTargetStyle;
+			}
+		}
+
+		/// <summary>
+		/// True only once DropTargetStyle has been read.
+		/// </summary>
+		public bool HasDropTargetStyle
+		{
+			get
+			{
+				return ( this.dropTargetStyle != null );
+			}
+		}
+
 		#endregion Expansion Indicator Styles
 	}
 }
